The level screen's overlays can end up in states that make no sense. Escape or P still pauses the game while the win or lose screen is showing, stacking the pause screen on top of it. A win arriving after a lose leaves both end screens up and clickable. End events and the pause keys are still handled while the screen fades out to another scene. Pressing Replay and then Main Menu during that fade lets Replay win, whichever was pressed first. The screen should show one end result at a time, with a win taking priority. Pausing should only be possible while the level is still being played. Once a scene change starts, its destination should be fixed.

Today the controller keeps a separate boolean for each piece of screen state: `_winScreenUp`, `_loseScreenUp`, `_blackScreenUp`, `_pauseUp`, `_restartPending`, `_mainMenuPending` and `_countdown`. Each event handler flips its own flag, and only the lose handlers check another one. `CanvasAnimate` turns each flag into an alpha target and a raycast or interactable setting. So every combination of flags that can be reached shows up on screen, including combinations that make no sense.

The first gap is pausing. `TogglePause` runs whenever Escape or P is pressed. It flips `_isPaused` and calls `Pause`, which sets `Time.timeScale` to 0 and raises `_pauseUp`. It does this whether or not an end screen is up. After losing by thread, one press gives a lose screen at alpha 1 and a pause screen fading to 1 on top of it. Both are interactable, and time is frozen under them. The same happens during the fade to another scene.

The second gap is the end results. `Lose_OutOfBoundsListener` and `Lose_RanOutOfThread` already refuse to act once `_winScreenUp` is true. That shows the intent: a win takes priority. `GameWinEventListener`, however, only sets `_winScreenUp`. If the player falls out of the world and a win fires afterwards, both screens move to alpha 1 and both block raycasts. End events also keep being accepted after Replay or Main Menu has started the fade.

The third gap is the scene change. `RestartLevel` and `MainMenu` each set their own pending flag. `SceneChangePendingUpdate` checks `_restartPending` first. The black screen takes half a second to fade in at the default `_animSpeed` of 2, so there is time for a second click. If Main Menu is pressed and then Replay, the restart is what loads.

I want one place that says where the level stands and one place that says where it is heading. I'll add a small private enum with three values, `Playing`, `Won` and `Lost`, held in `_state`. Next to it goes a `_pendingScene` string that is null until a scene change is requested. The visible state then comes from a few read-only properties. `WinScreenUp` is `_state == Won` and `LoseScreenUp` is `_state == Lost`. `SceneChangePending` is `_pendingScene != null`. `BlackScreenUp` is true while `_delayBeforeBegin > 0f` or a scene change is pending. `CanPause` is true only while the level is `Playing` and no scene change is pending. The six booleans covering win, lose, black, restart, main menu and countdown all go away. `_pauseUp` stays, because `Pause` and `Resume` still drive the pause screen's input flags directly.

I considered keeping the booleans and just adding guards to each handler. That would leave the same scattered checks, and the next handler added would forget one. I also considered making the countdown a value of the enum. But if a lose fired during the start delay, that would either end the countdown early and drop the black screen at once, or need extra bookkeeping. Deriving the black screen straight from `_delayBeforeBegin` keeps today's timing. The black screen stays up until the delay has run out, whatever else happens, and pausing during the delay is still allowed as before. `BlackScreenCountdown` keeps decrementing with scaled time, so the delay still halts while paused. `Update` now calls it every frame, since it only does work while time is left.

The end handlers share one path. `GameWinEventListener` moves to `Won` even from `Lost`, so the lose screen fades out and loses its raycast blocking while the win screen fades in. Both lose listeners call a helper that does nothing once the state is `Won`, which keeps the existing rule. Otherwise it moves to `Lost` and writes the message into `loseText`. A second lose while already lost still overwrites the message, as it does now. Both results go through one method that drops the result if a scene change is pending. If the game is paused, that method calls `Resume` first. `Resume` is the existing method, so the pause screen's interactable and raycast flags are cleared in one place and `Time.timeScale` goes back to 1.

For pausing, `Pause` returns early when `CanPause` is false. That covers both the key and any button wired to the public method. `TogglePause` no longer flips `_isPaused` itself. It calls `Resume` when paused and `Pause` otherwise, which picks the same branch as before because both methods set `_isPaused` themselves. It also ignores the keys while a scene change is pending. That way a restart chosen from the pause menu is not followed by the pause screen fading out underneath the fade. `Resume` itself stays unguarded, so a resume button always works.

For scene changes, `RestartLevel` and `MainMenu` both go through a request method that keeps the first destination. `RestartLevel` now reads `SceneManager.GetActiveScene().name` when it is clicked rather than when the fade completes. The active scene cannot change in between, so the target is the same. `SceneChangePendingUpdate` is reduced to a single branch. Once `blackScreen.alpha` reaches 1, it resets `Time.timeScale` and loads `_pendingScene`. The reset now covers the main menu path through the same line, and the comment explaining it is reworded to talk about any scene change.

Here is an example. The player runs out of thread and then presses Escape. Today `_isPaused` becomes true, `Time.timeScale` becomes 0 and `pauseScreen.alpha` climbs to 1 over the lose screen. With the new lines, `_state` is `Lost`, so `CanPause` is false and `Pause` returns. The pause alpha stays 0, time keeps its scale, and only the lose screen is interactable.

A second example: the player goes out of bounds and then the last hole fills. Today `loseScreen.alpha` and `winScreen.alpha` both reach 1. With the new lines, `_state` becomes `Lost` and then `Won`. The lose alpha moves back to 0 and the win alpha goes to 1. If Main Menu is clicked and then Replay before the fade completes, today the restart loads because `_restartPending` is checked first. With the new lines, `_pendingScene` is already `mainMenuName`, the second click is ignored, and the main menu loads.

A few edge cases. A lose during the start delay raises the lose screen under the still-black screen, and the black screen lifts when the delay runs out, the same as today. `_isPaused` is still static and is still reset in `Awake`. `BackgroundScroller` probably only reads it, and it keeps the same meaning. `Awake` now sets `_state` to `Playing` and clears `_pendingScene` instead of setting the countdown flags. The comment about the opening black screen is reworded to say the fade follows from the delay running out. The public fields the tests touch stay as they are: the screen canvas groups, `loseText`, the lose strings, `threadLeftText` and the colours. `LinksUpdate` is untouched.

Tests should pin down several behaviours. Pressing the pause key after losing or winning leaves `pauseScreen.alpha` at 0. A win after a lose ends with `loseScreen.alpha` at 0 and `winScreen.alpha` at 1. A lose after a win still leaves the lose alpha at 0, as the existing assertions expect. Ending the level while paused closes the pause screen and restores `Time.timeScale` to 1. Main Menu followed by Replay during the fade loads the main menu. The black screen still starts at 1 and falls to 0 after the delay.

@@ -25,16 +25,41 @@
     private Vector2 originalScale;
     public Vector2 jiggleTo = Vector3.one;
     public float _animSpeed = 2f;
-    private bool _winScreenUp = false;
-    private bool _loseScreenUp = false;
-    private bool _blackScreenUp = false;
     private bool _pauseUp = false;
     public float _delayBeforeBegin = 3f;
-    private bool _restartPending = false;
-    private bool _mainMenuPending = false;
-    private bool _countdown = false;
     private bool lastLink = false;
     public string mainMenuName = "MainMenu";
+
+    /// <summary>
+    /// Which end result the level is showing. Only one end screen is up at a time.
+    /// </summary>
+    private enum ScreenState
+    {
+        // The level is running (or still counting down); pausing is allowed.
+        Playing,
+        // The win screen is showing. A win replaces a lose that is already up.
+        Won,
+        // The lose screen is showing. Ignored once a win is showing.
+        Lost
+    }
+
+    private ScreenState _state = ScreenState.Playing;
+
+    /// <summary>
+    /// Scene to load once the fade to black completes, or null when no scene change is pending.
+    /// The first request is kept; later ones are ignored until the scene loads.
+    /// </summary>
+    private string _pendingScene = null;
+
+    private bool WinScreenUp => _state == ScreenState.Won;
+    private bool LoseScreenUp => _state == ScreenState.Lost;
+    private bool SceneChangePending => _pendingScene != null;
+
+    // Black while the start delay is running and while fading out to another scene.
+    private bool BlackScreenUp => _delayBeforeBegin > 0f || SceneChangePending;
+
+    // Pausing is only offered while the level is still being played and no scene change is under way.
+    private bool CanPause => _state == ScreenState.Playing && !SceneChangePending;
 
     /// <summary>
     /// Static so other scripts can read the pause state; reset in Awake because statics outlive
@@ -55,21 +80,20 @@
         _isPaused = false;
 
         // Default the starting screen values
-        _countdown = true;
-        _blackScreenUp = true;
-        // The level opens fully black; BlackScreenCountdown fades it out after _delayBeforeBegin.
+        _state = ScreenState.Playing;
+        _pendingScene = null;
+        // The level opens fully black; the black screen fades out once BlackScreenCountdown has run
+        // _delayBeforeBegin down.
         blackScreen.alpha = 1f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (_countdown)
-        {
-            BlackScreenCountdown();
-        }
-
-        if (_restartPending || _mainMenuPending)
+        // Runs the start delay; the black screen stays up while any of it is left.
+        BlackScreenCountdown();
+
+        if (SceneChangePending)
         {
             // Runs every frame until the fade has reached full black, then loads the scene.
             SceneChangePendingUpdate();
@@ -97,18 +121,24 @@
     // Toggles whether the game is paused or not
     void TogglePause()
     {
-        // Pause and Resume set _isPaused again themselves, so the flip here only chooses which of
-        // them to call.
-        _isPaused = !_isPaused;
-
+        // The pause keys do nothing while fading out to another scene.
+        if (SceneChangePending)
+            return;
+
+        // Pause and Resume set _isPaused themselves.
         if (_isPaused)
+            Resume();
+        else
             Pause();
-        else
-            Resume();
     }
 
     public void Pause()
     {
+        // Refused once the level has ended or a scene change is pending, so the pause screen never
+        // stacks on top of an end screen or the closing fade.
+        if (!CanPause)
+            return;
+
         // Stops scaled time. The fades use unscaled time, so the pause screen still fades in.
         Time.timeScale = 0f;
         _isPaused = true;
@@ -129,22 +159,12 @@
     // Handles fading to black when changing scenes
     void SceneChangePendingUpdate()
     {
-        _blackScreenUp = true;
-
         if (blackScreen.alpha >= 1f)
         {
-            if (_restartPending == true)
-            {
-                // Resets timeScale before loading, because a restart from pause would otherwise
-                // start the new scene frozen.
-                Time.timeScale = 1f;
-                SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-            }
-            else if (_mainMenuPending == true)
-            {
-                Time.timeScale = 1f;
-                SceneManager.LoadScene(mainMenuName);
-            }
+            // Resets timeScale before loading, because a scene change from pause would otherwise
+            // start the new scene frozen.
+            Time.timeScale = 1f;
+            SceneManager.LoadScene(_pendingScene);
         }
     }
 
@@ -156,28 +176,23 @@
             // Uses scaled time, so the countdown halts while paused.
             _delayBeforeBegin -= Time.deltaTime;
         }
-        else
-        {
-            _blackScreenUp = false;
-            _countdown = false;
-        }
     }
 
     // Animates the alpha and input availabilty of the different screens
     void CanvasAnimate()
     {
         // The rate is alpha per real second; at the default 2, a full fade takes half a second.
-        winScreen.alpha = Mathf.MoveTowards(winScreen.alpha, _winScreenUp ? 1 : 0, _animSpeed * Time.unscaledDeltaTime);
-        loseScreen.alpha = Mathf.MoveTowards(loseScreen.alpha, _loseScreenUp ? 1 : 0, _animSpeed * Time.unscaledDeltaTime);
-        blackScreen.alpha = Mathf.MoveTowards(blackScreen.alpha, _blackScreenUp ? 1 : 0, _animSpeed * Time.unscaledDeltaTime);
+        winScreen.alpha = Mathf.MoveTowards(winScreen.alpha, WinScreenUp ? 1 : 0, _animSpeed * Time.unscaledDeltaTime);
+        loseScreen.alpha = Mathf.MoveTowards(loseScreen.alpha, LoseScreenUp ? 1 : 0, _animSpeed * Time.unscaledDeltaTime);
+        blackScreen.alpha = Mathf.MoveTowards(blackScreen.alpha, BlackScreenUp ? 1 : 0, _animSpeed * Time.unscaledDeltaTime);
         // The pause screen's input flags are set in Pause and Resume, not here.
         pauseScreen.alpha = Mathf.MoveTowards(pauseScreen.alpha, _pauseUp ? 1 : 0, _animSpeed * Time.unscaledDeltaTime);
-        winScreen.blocksRaycasts = _winScreenUp;
-        winScreen.interactable = _winScreenUp;
-        loseScreen.blocksRaycasts = _loseScreenUp;
-        loseScreen.interactable = _loseScreenUp;
-        blackScreen.blocksRaycasts = _blackScreenUp;
-        blackScreen.interactable = _blackScreenUp;
+        winScreen.blocksRaycasts = WinScreenUp;
+        winScreen.interactable = WinScreenUp;
+        loseScreen.blocksRaycasts = LoseScreenUp;
+        loseScreen.interactable = LoseScreenUp;
+        blackScreen.blocksRaycasts = BlackScreenUp;
+        blackScreen.interactable = BlackScreenUp;
     }
 
     // Animates Link Left Text if there is one.
@@ -192,40 +207,68 @@
     // Handles end of game event when player wins
     void GameWinEventListener()
     {
-        _winScreenUp = true;
+        // A win takes priority, so it also replaces a lose screen that is already up.
+        EndLevel(ScreenState.Won);
     }
 
     // Handles the end of game event when player goes out of world bounds
     void Lose_OutOfBoundsListener()
     {
-        // Once a win is showing, later lose events are ignored.
-        if (_winScreenUp == false)
-        {
-            _loseScreenUp = true;
-            loseText.text = loseOutOfBoundString;
-        }
+        ShowLoseScreen(loseOutOfBoundString);
     }
 
     // Handles end of game event for running out of thread
     void Lose_RanOutOfThread()
     {
-        if (_winScreenUp == false)
-        {
-            _loseScreenUp = true;
-            loseText.text = loseThreadString;
-        }
+        ShowLoseScreen(loseThreadString);
+    }
+
+    // Shows the lose screen with the given reason
+    void ShowLoseScreen(string message)
+    {
+        // Once a win is showing, later lose events are ignored.
+        if (_state == ScreenState.Won)
+            return;
+
+        if (EndLevel(ScreenState.Lost))
+            loseText.text = message;
+    }
+
+    // Moves to an end screen. Returns false when the result is dropped because a scene change is
+    // already under way.
+    bool EndLevel(ScreenState result)
+    {
+        if (SceneChangePending)
+            return false;
+
+        // Close the pause screen first so it never sits on top of the end screen.
+        if (_isPaused)
+            Resume();
+
+        _state = result;
+        return true;
     }
 
     // Assocaite attached to REPLAY button
     public void RestartLevel()
     {
-        _restartPending = true;
+        RequestSceneChange(SceneManager.GetActiveScene().name);
     }
 
     // Associate attached to MAIN MENU button
     public void MainMenu()
     {
-        _mainMenuPending = true;
+        RequestSceneChange(mainMenuName);
+    }
+
+    // Starts the fade to black towards the given scene. The first request is kept, so pressing a
+    // second button during the fade cannot switch the destination.
+    void RequestSceneChange(string sceneName)
+    {
+        if (SceneChangePending)
+            return;
+
+        _pendingScene = sceneName;
     }
 
     // Jiggles the text scale
